A tax rate carries its name in eight languages, but nothing on the entity says which one belongs to a given culture. Anyone showing a rate must map languages to name properties by hand, and can easily miss one or mishandle regional cultures. Let callers ask the rate for its name in a given culture, with a missing translation clearly recognisable. Stored and exchanged data must stay as they are.

Each translation is its own property, with the language only in the suffix: NamePT for Portuguese, NameCA for Catalan, and so on for eight languages. That suits storage, but a screen or document usually starts from a CultureInfo, not from a property name. Today the step from one to the other has to be written wherever a rate is displayed. The entity owns the list of languages, so the mapping belongs next to the last of those properties, where somebody adding a ninth language will come across it.

I want a method rather than a computed property or an indexer. XmlSerializer writes public properties and ignores methods, so a method leaves the XML form alone. A property would also be likely to surface wherever the entity's properties are enumerated. TaxRateList on the list entity is an array of the concrete class, so code walking that list can call the method directly. The proxy service works through IAdvancedTaxRateEntity, and I leave that contract alone: a new member there would force every other implementation to follow, for something that is only a reading aid.

The key is TwoLetterISOLanguageName, which drops the region. Take a rate whose NameFR is "TVA normale" and whose NamePT is null. Today a caller holding fr-BE has to work out for itself that NameFR is the one to read; with GetNameForCulture it gets "TVA normale", the same as for fr-FR or plain fr. Comparing full culture names would need an entry for every region and would miss some. Catalan is worth a thought because it shares a country with Spanish: ca-ES gives "ca" and es-ES gives "es", so they stay apart, which a lookup based on country could not manage.

For pt-BR the same rate gives null, because the stored value is handed back untouched. A culture outside the eight languages, such as sv-SE, or the invariant culture, whose code is "iv", gives null too. I considered falling back to NameEN, but that would hide a missing translation, and whether English, the tax code or something else is the right substitute depends on the screen. Returning null leaves that choice to the caller, and the doc comment has to say so. An empty name comes back as an empty string, not null. A null culture is a different matter: it is a mistake in the call, so it raises ArgumentNullException rather than silently picking the thread's culture.

A test should give all eight names distinct values and ask for each language once, since a crossed pair in the switch is the likeliest slip. Beyond that it should pin a regional culture against its neutral parent, ca-ES against es-ES, an unsupported language returning null, and the exception for a null culture. Serialising a rate and checking that no new element appears would guard the XML side. The only other thing needed is the System.Globalization import.

@@ -5,6 +5,7 @@
 using System.Xml.Serialization;
 using Ox.Sys.OxServices.Entity;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace Ox.CommonApplicationServices
@@ -55,6 +56,36 @@
         /// Nom de la TVA en portugais
         /// </summary>
         public string NamePT { get; set; }
+
+        /// <summary>
+        /// Gets the name stored for the language of a culture. Only the language counts, so
+        /// fr-BE and fr-FR both give NameFR.
+        /// </summary>
+        /// <param name="culture">The culture whose language selects the name.</param>
+        /// <returns>
+        /// The stored name, or null when it is not set or when the language has no name here.
+        /// No other language is substituted, the caller chooses its own fallback.
+        /// </returns>
+        public string GetNameForCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "de": return this.NameDE;
+                case "en": return this.NameEN;
+                case "es": return this.NameES;
+                case "fr": return this.NameFR;
+                case "it": return this.NameIT;
+                case "nl": return this.NameNL;
+                case "ca": return this.NameCA;
+                case "pt": return this.NamePT;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// The rate value. Its scale, percentage or fraction, is not set here, so callers must
